A product field fails with an OverflowException when its number is NaN, infinite or too large for decimal, or when the product itself is. Such records should show a readable value instead. Products that fit in decimal must keep their present formatting.

Evaluate returns an empty string when either operand is missing. Otherwise it casts the double to decimal, multiplies it by the price and passes the result to First.CurrentLink.FormatDecimal. The comment there already admits that the cast throws for NaN, infinities or magnitudes beyond the decimal range. The multiplication can overflow as well, even when both operands fit. In either case the user gets an exception in place of a field value, although a double can still express the result.

I keep the decimal path as the first choice, because it gives exact money-like arithmetic and the first field's formatting. Only when it overflows do I compute the product as a double and turn it into text directly. Doing everything in double would alter ordinary results, and returning an empty string would make an oversized product look like a missing operand, which is what empty means here. FormatDecimal takes the decimal product, so the fallback cannot go through it and loses any styling it applies. I use G15 because fifteen significant digits hide binary rounding noise and large magnitudes come out in exponent form.

With price 2.50 and number 3, both the present and the new code hand 7.50 to FormatDecimal. With price 2.50 and number 1E+30, the cast throws today; the new code returns 2.5E+30, with the decimal separator of the current culture. With price 2 and number 5E+28 the cast succeeds but the multiplication throws today, and the new code returns 1E+29. A NaN number gives the culture's NaN text, and so does a zero price times infinity.

The try block should cover only the cast and the multiplication, so that an overflow raised inside FormatDecimal is not mistaken for an oversized product. Tests should pin down the two overflow routes separately, NaN and infinity, a negative oversized product, and an ordinary product still going through FormatDecimal. FieldTypeRegistry only constructs the field and uses its id, so it is unaffected. It still has to be checked whether anything that displays the value relies on catching the exception; probably nothing does.

@@ -19,6 +19,11 @@
         /// type defines.
         /// </summary>
         private DecimalTotalFieldDefinition _decimalType = new DecimalTotalFieldDefinition();
+
+        /// <summary>
+        /// The number format of products that do not fit into a decimal.
+        /// </summary>
+        private const string OutOfRangeFormat = "G15";
 
         /// <summary>
         /// Gets the label of the first option.
@@ -90,10 +95,21 @@
             if (price.HasValue == false || number.HasValue == false)
                 return "";
 
-            // The double is converted to decimal before multiplying. This cast throws
-            // OverflowException for NaN, infinities or magnitudes beyond the decimal range.
+            // The double is converted to decimal before multiplying. NaN, infinities and values or
+            // products beyond the decimal range overflow; those are computed as double instead and
+            // shown without the formatting of the first field's type.
             // Example: price 2.50 times number 3 gives 7.50, formatted by the first field's type.
-            return First.CurrentLink.FormatDecimal(price.Value * (decimal)number.Value);
+            decimal product;
+            try
+                {
+                product = price.Value * (decimal)number.Value;
+                }
+            catch (OverflowException)
+                {
+                return ((double)price.Value * number.Value).ToString(OutOfRangeFormat);
+                }
+
+            return First.CurrentLink.FormatDecimal(product);
             }
 
         internal
